Decoding only gives back a padded grid, not the bytes that went in. `Decrypt` returns four rows, each sized at 8 bytes per column. Only 7 of those bytes carry data, and everything after the real data is filler. Every caller has to work out on its own where the original input ends and how the three data rows join.

The encoded header already records the split lengths of the input. Callers need a way to get exactly the original byte array back from an encoded value, with the same key and key-check options as `Decrypt`. A missing key should still yield nothing.

Right now `Decrypt` fills `x` as a `byte[4, (maxLen - 6) * 8]` array. For each column from 6 on, it undoes the Hadamard mixing and writes 7 bytes per row. That leaves the tail of every row zero. Its own comment says the header columns are not decoded. So the output has no notion of how many bytes in rows 0 to 2 are real. It also says nothing about row 3, which holds `ek` bytes rather than data.

The information to do better is already in every encoded value. `Encrypt` writes the same header into every row. Slots 0 to 3 start as the split lengths from `bytesToLongs`. Then, for each j, the low byte of slot j is added into slot 4 and slot 4 is shifted left by 8. Slot j itself is shifted right by 8 and gets `consts[j]` added. The comment there spells out the result for 33, 33, 34, 34. Slot 4 becomes 33<<32 | 33<<24 | 34<<16 | 34<<8, and each slot j becomes 0 + consts[j].

Reversing that is simple arithmetic. The high part of length j is `y[0][j] - consts[j]`, shifted back left by 8. The low byte sits in slot 4 at bit offset 8 * (4 - j): the byte added first was shifted four times, the last one once. Or-ing the two gives the length back exactly. It does not matter that the lengths were split this way. `bytesToLongs` makes the first two parts `len / 3` and the third the remainder, so the original input is just row 0, then row 1, then row 2, each cut to its stored length.

I want a new public method that takes the same `y`, `usbKey` and `isCheckUSBKey` as `Decrypt` and returns a plain `byte[]`. It calls `Decrypt` first, so the key comparison on `y[0][5]` and the row-3 rebuild stay exactly as they are. If `Decrypt` sets `x` to null on a key mismatch, the new method returns null and reads nothing further. Only after that does it read the header. This order is safe: `Decrypt` only writes columns from 6 upward, so slots 0 to 4 are untouched when it returns. Because `Decrypt` replaces row 3 of `y` in place, the new method mutates `y` the same way. I state that in its doc comment rather than copying the array, to match what callers already live with.

I put the header arithmetic in a small private helper. It returns all four lengths, even though only the first three are used for the output. That keeps it a faithful inverse of the `Encrypt` loop, which also handles four slots.

There are other ways to do this. One is to give `Decrypt` an extra out parameter with the lengths. Another is to change what it puts in `x`. Both would touch a signature or a result that `Utility` already depends on, so I leave `Decrypt` alone.

One option is to clamp silently when a stored length is bigger than the decoded rows can hold. Instead, I check each of the three data lengths against the row capacity, which is `x.GetLength(1) / 8 * 7`, the count of bytes actually written per row. If a length is negative or larger than that, I throw `InvalidDataException`. `System.IO` is already imported. A corrupted or foreign header should not turn into a truncated result that looks plausible.

Edge cases:
- For an empty input, `bytesToLongs` gives all-zero lengths and the data block is only its 6 header slots. The stored lengths come back as 0 and the method returns an empty array.
The random block that follows the data shares the same rows of `x`. Its bytes are never read, because the stored lengths end inside the data block's columns.
- The result is only as right as the rows `Decrypt` recovers. As before, `EK` has to be the same bytes that `Encrypt` used.

Here is a 10-byte input. `bytesToLongs` splits it 3, 3, 4, with row 3 at 4. The data block is one packed column plus six header slots, so 7 columns. The 3500 random bytes split as 1166, 1166 and 1168, which needs 167 columns plus 6, so 173. `y[0]` is 180 long. Today `Decrypt` hands back a 4 × 1392 array and the caller has no way to know that only the first 3, 3 and 4 bytes of rows 0 to 2 matter. With the new method, slot 4 holds 3<<32 | 3<<24 | 4<<16 | 4<<8. Slot 0 decodes as (const1 − const1) << 8 | 3 = 3, and so on for the others. The method returns exactly the 10 original bytes in order. With the 100-byte case from the existing comment, it returns 33 + 33 + 34 = 100 bytes.

Comments need to follow. The class comment at the top should mention that the header lengths can be read back. The `Encrypt` header comment should point to the reverse step. The `Decrypt` comment that says header columns are not decoded stays true for `Decrypt` itself, but should name where they are decoded. `Decrypt`'s summary should mention the padding and the trimmed alternative.

A test should round-trip a few inputs through `Encrypt` and the new method with the same `EK` and key. I'd use lengths 0, 10, 100, and one whose split lengths exceed 255, so the shifted high part of each slot is non-zero. Each should come back byte for byte. A second test should pass a wrong key with the check on and expect null. A third should corrupt slot 0 and expect `InvalidDataException`.

@@ -4,7 +4,8 @@
  * resource into rows via `bytesToLongs`. It writes a six-slot header of lengths and the key, then
  * mixes every later column with a 4×4 Hadamard matrix. `Decrypt` checks the key slot, rebuilds the
  * fourth row from the first three plus `ek`, and applies the matrix again. Because H·H = 4I,
- * dividing by 4 then recovers the packed bytes.
+ * dividing by 4 then recovers the packed bytes. `DecryptData` also reads the header lengths back,
+ * so it can return exactly the original byte array instead of the padded rows.
  */
 using System;
 using System.IO;
@@ -138,7 +139,8 @@
                 xl[i][5] = usbKey;
                 // Moves the low byte of each length into slot 4 and keeps the rest in slot j. For
                 // lengths 33, 33, 34, 34, slot 4 becomes 33<<32 | 33<<24 | 34<<16 | 34<<8, and
-                // each slot j becomes 0 + consts[j].
+                // each slot j becomes 0 + consts[j]. `ReadDataLengths` reverses this to recover the
+                // lengths when decoding.
                 for (int j = 0; j < 4; j++)
                 {
                     arrayFromLong = BitConverter.GetBytes(xl[i][j]);
@@ -249,6 +251,9 @@
         /// </summary>
         /// <param name="y"></param>
         /// <param name="x"></param>
+        /// <remarks>
+        /// Rows of `x` keep their zero padding; use `DecryptData` to get the original bytes only.
+        /// </remarks>
         public void Decrypt(long[][] y, long usbKey, ref byte[,] x, bool isCheckUSBKey = true)
         {
             long maxLen = -1;
@@ -314,7 +319,8 @@
             byteArray[2] = new byte[8];
             byteArray[3] = new byte[8];
             // Each column yields 7 bytes per row. Width is sized at 8 per column, so the last
-            // eighth of each row stays zero. The header columns are not decoded.
+            // eighth of each row stays zero. The header columns are not decoded here;
+            // `DecryptData` reads them to trim the rows to the original lengths.
             x = new byte[4, (maxLen - 6) * 8];
             long allIndex = 0;
             for (long i = 0; i < maxLen - 6; i++)
@@ -334,6 +340,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Decodes `y` like `Decrypt` and returns exactly the original bytes, using the lengths
+        /// stored in the header. Returns null when the key check fails. Like `Decrypt`, this
+        /// replaces row 3 of `y` in place.
+        /// </summary>
+        public byte[] DecryptData(long[][] y, long usbKey, bool isCheckUSBKey = true)
+        {
+            byte[,] x = null;
+            Decrypt(y, usbKey, ref x, isCheckUSBKey);
+            if (x == null)
+                return null;
+
+            // `Decrypt` only rewrites columns from 6 on, so the header is still intact here.
+            long[] dataLen = ReadDataLengths(y);
+            long rowCapacity = x.GetLength(1) / 8 * 7;
+            for (int j = 0; j < 3; j++)
+            {
+                if (dataLen[j] < 0 || dataLen[j] > rowCapacity)
+                    throw new InvalidDataException("Stored data length does not fit the decoded rows.");
+            }
+
+            byte[] result = new byte[dataLen[0] + dataLen[1] + dataLen[2]];
+            long offset = 0;
+            for (int j = 0; j < 3; j++)
+            {
+                for (long i = 0; i < dataLen[j]; i++)
+                {
+                    result[offset + i] = x[j, i];
+                }
+                offset += dataLen[j];
+            }
+            return result;
+        }
+        /// <summary>
+        /// Inverse of the header loop in `Encrypt`: slot j holds (length >> 8) + consts[j], and
+        /// the low byte of length j sits in slot 4 at bit offset 8 * (4 - j).
+        /// </summary>
+        private long[] ReadDataLengths(long[][] y)
+        {
+            long[] consts = new long[] { const1, const2, const3, const4 };
+            long[] dataLen = new long[4];
+            long lowBytes = y[0][4];
+            for (int j = 0; j < 4; j++)
+            {
+                long high = y[0][j] - consts[j];
+                long low = (lowBytes >> (8 * (4 - j))) & 0xFF;
+                dataLen[j] = (high << 8) | low;
+            }
+            return dataLen;
+        }
         private void long2byte(long n, ref byte[] N)
         {
             N = new byte[8];
